When a configuration is loaded, the global tool speed supervision limits the stored maximum speed to the allowed range without saying so. If the file holds a speed above the upper bound, or a negative one, the view model quietly shows a different value. The next save then writes that value back, and nobody has noticed the change.

The view should be able to tell the user that the loaded speed was adjusted and show what the original value was. The notice should go away once the user sets the speed or the node falls back to defaults. Saving and loading must otherwise behave as they do today.

Today `LoadConfig` converts `Flange_Supervision.MaxSpeed` to SI units and assigns it through the `MaxSpeed` property. The setter passes the value through `SafeMoveCommon.Utilities.LimitValue(0, 10, value)`, and the comment in `LoadConfig` says this is deliberate, so that the same limit applies as for a user edit. The limiting itself is fine. The problem is that nothing records it happened. Take a stored speed that converts to 12. The node ends up with `maxSpeed` at 10, and the 12 is lost. `GetDataModel` then converts 10 back and writes it on the next save. The user sees 10 in the editor with no hint that the file said something else. That is uncomfortable for a safety limit.

I want the node to keep the unlimited loaded value whenever limiting changed it, and to expose that value together with a simple flag a view can bind to. Both are read-only from outside. The natural shape is a nullable double, `UnlimitedLoadedMaxSpeed`, which is null when nothing was adjusted, plus `WasMaxSpeedLimitedOnLoad` derived from it. Its private setter raises `PropertyChanged` for both names, following the `OnPropertyChanged("MaxSpeed")` style the file already uses.

To detect the adjustment I compare the converted value with `maxSpeed` after the assignment. `LimitValue` probably returns either the input unchanged or one of the two bounds, so an exact double comparison is reliable here. A value inside the range compares equal and clears the notice. A value outside it differs from the stored bound. I could instead test the bounds by hand in `LoadConfig`, but that would repeat the limit logic in a second place. Comparing with the setter's result keeps the setter as the single source of truth.

The 0 and 10 literals now matter in two ways: as the clamp, and as the range a view might show next to the notice. I want to lift them into `MinAllowedSpeed` and `MaxAllowedSpeed` constants and use them in the setter. The values stay the same, so every edit behaves as before. The comments in the setter and in `LoadConfig` that spell out "0 and 10" and "0 to 10" need rewording to refer to the bounds.

When should the notice clear? A user edit through `MaxSpeed` means the user has dealt with the value, so the setter resets it to null. `LoadConfig` assigns `MaxSpeed` first and only then sets the notice, so the reset inside the setter does not wipe the fresh result. The null path of `LoadConfig` and the constructor both go through `SetDefaultValues`, which assigns `MaxSpeed`. They therefore clear the notice with no extra code, and a new node starts with no notice.

Undo needs a deliberate decision. `maxSpeed` is `[Undoable]`. I am not marking the new field, because it describes what was read from the file, not an edit. So if the user changes the speed and then undoes the change, the speed returns but the notice stays cleared. I think that is acceptable for an informational hint, and I will say so in the field's comment. A NaN in the file is a corner case: it compares unequal to anything, so if `LimitValue` lets it through, the notice would show NaN. That is probably the right outcome, since such a value certainly deserves attention.

Callers see nothing new unless they opt in. `MechanicalUnitGroupViewModel` still constructs the node with `this`, calls `LoadConfig(data.Speed_Supervision)` and `GetDataModel()`, and gets the same types and values. `GetDataModel` is untouched, so the saved data format stays as it is.

Two examples. A stored speed that converts to 0.5: today `MaxSpeed` is 0.5, and afterwards it is still 0.5 with `WasMaxSpeedLimitedOnLoad` false. A stored speed that converts to 12: today `MaxSpeed` is silently 10, and afterwards it is 10 with `UnlimitedLoadedMaxSpeed` at 12 and the flag true. Setting `MaxSpeed` to 3 then clears the flag. Tests should pin down four things. An in-range load gives no notice. Loads above and below the range keep the original value. A later `MaxSpeed` assignment clears it. A null `Speed_Supervision` leaves no notice from an earlier load.

@@ -31,6 +31,19 @@
     class GlobalSafeToolSpeedLimitViewModel : MechanicalUnitGroupPartWpfTreeNode
     {
         /// <summary>
+        /// Bounds, in SI units, that every value written through MaxSpeed is limited to.
+        /// </summary>
+        private const double MinAllowedSpeed = 0;
+        private const double MaxAllowedSpeed = 10;
+
+        /// <summary>
+        /// The speed read by LoadConfig, in SI units, when it lay outside the allowed bounds and
+        /// was limited; null otherwise. It is not undoable, because it describes the loaded
+        /// configuration rather than an edit.
+        /// </summary>
+        private double? unlimitedLoadedMaxSpeed;
+
+        /// <summary>
         /// Held in SI units; the conversion to and from configuration units happens only in
         /// LoadConfig and GetDataModel.
         /// </summary>
@@ -40,16 +53,37 @@
         public ActivationSignalConnectionWithExcludeViewModel ActivationFunction { get; private set; }
         public StopViolationViewModel ViolationFunction { get; private set; }
 
+        /// <summary>
+        /// The original loaded speed in SI units when LoadConfig had to limit it, otherwise null.
+        /// </summary>
+        public double? UnlimitedLoadedMaxSpeed
+        {
+            get { return unlimitedLoadedMaxSpeed; }
+            private set
+            {
+                unlimitedLoadedMaxSpeed = value;
+                OnPropertyChanged("UnlimitedLoadedMaxSpeed");
+                OnPropertyChanged("WasMaxSpeedLimitedOnLoad");
+            }
+        }
+
+        public bool WasMaxSpeedLimitedOnLoad
+        {
+            get { return unlimitedLoadedMaxSpeed.HasValue; }
+        }
+
         public double MaxSpeed
         {
             get { return maxSpeed; }
             set
             {
                 // Backup is taken before the field changes, so the value it captures is the old
-                // one. The new value is then limited to the bounds 0 and 10.
+                // one. The new value is then limited to MinAllowedSpeed and MaxAllowedSpeed.
                 this.Backup(TranslatableStrings.Instance.UNDO_Edit_MaxSpeed);
-                maxSpeed = SafeMoveCommon.Utilities.LimitValue(0, 10, value);
+                maxSpeed = SafeMoveCommon.Utilities.LimitValue(MinAllowedSpeed, MaxAllowedSpeed, value);
                 OnPropertyChanged("MaxSpeed");
+                // Any new value replaces whatever was loaded, so a pending load notice is cleared.
+                UnlimitedLoadedMaxSpeed = null;
             }
         }
 
@@ -83,9 +117,11 @@
                 return;
             }
 
-            // Going through the property means the converted speed is clamped by the same 0 to 10
-            // limit as a user edit.
-            MaxSpeed = speed_Supervision.Flange_Supervision.MaxSpeed.ConvertSafeMoveSpeedToSI();
+            // Going through the property means the converted speed is clamped by the same bounds
+            // as a user edit. If that changed the value, the original is kept so it can be shown.
+            double loadedSpeed = speed_Supervision.Flange_Supervision.MaxSpeed.ConvertSafeMoveSpeedToSI();
+            MaxSpeed = loadedSpeed;
+            UnlimitedLoadedMaxSpeed = (loadedSpeed != maxSpeed) ? loadedSpeed : (double?)null;
             // The violation function is replaced by a new object built from the stored Stop value,
             // not updated in place.
             ViolationFunction = new StopViolationViewModel(this, speed_Supervision.Flange_Supervision.Stop);
